Looking up a pair in a sorted SqlXmlSchemaPairCollection is unreliable while the collection is in update mode. Pairs added then are appended in arrival order, yet lookups still assume the list is in CompareTo order, so a pair that is present can be reported as missing. Lookups made during update mode should find any pair the collection holds, judged by the same comparison as when it is sorted. A false miss matters because a caller could take a pair as absent and act on it. Lookups outside update mode, the order of pairs and the positions Add returns must stay as they are.

GetElement decides how to search from bSorted alone: if it is true, the pair goes to BinarySearch. That is only valid if the list really is in CompareTo order. Add does not guarantee this, because when bUpdateMode is set it returns oElements.Add directly, which puts the pair at the end wherever it belongs in the order. So a sorted collection in update mode holds its new pairs in arrival order, while GetElement still treats it as ordered. The two methods disagree about what bSorted promises, and the summary on BinarySearch repeats the promise without the exception.

Take three pairs that CompareTo ranks A, B, C, added in update mode in the order C, A, B. The list is C, A, B. Looking up C today starts at the middle position, 1, finds A, which is smaller, moves right to B, also smaller, and runs out of range. The index is negative and the lookup gives null, although C sits at position 0. With a scan in update mode the first comparison matches and C comes back.

The fault is easy to overlook because it depends on arrival order. In the same list, looking up A succeeds today, since A happens to be in the middle, and B is found one step later. If the pairs arrive as A, B, C, every lookup works under both the old and the new logic. Only some pairs in some loads go missing, and nothing is thrown to draw attention to it. The collection for XML schema pairs is constructed with true, so the sorted path is the one in real use; whether anything looks pairs up in it before update mode ends still has to be checked.

I want the remedy in GetElement, because that is where the wrong assumption is made and the file's own header says lookups go through it. Making Add insert in order during update mode would also restore the invariant, but it would cancel what update mode evidently exists for, cheap appends, and change the positions Add returns. Sorting the list on demand before a search is worse: a read would then reorder the elements under anyone holding a position. Trying the binary search first and scanning only after a miss would work too, but it would keep running a search whose precondition is known to be broken.

That leaves the question of which comparison the scan should use. There is already an Equals scan for unsorted collections, and routing update mode there would be the shortest change. But the binary search matches on CompareTo returning zero, and Equals on a pair may not agree with that in every case. Using it would make the answer depend on whether the collection happens to be in update mode. So I add a separate scan, UpdateModeSearch, that asks each element for CompareTo against the probe and takes the first zero. The element is on the left and the probe on the right, the same direction ArrayList uses in its binary search.

Edge cases are modest. A null probe or a null list gives null, as the other searches do. If several pairs compare as equal, a binary search may land on any of them, whereas the scan always returns the earliest, so a lookup in update mode can now return a different one of the duplicates. The cost is a linear scan per lookup during update mode instead of a logarithmic one; for a list whose order cannot be trusted, that is the price of a correct answer.

I assume the base class restores the order when update mode ends, probably by sorting; that should be confirmed, since the binary search takes over again from that point. The header, the BinarySearch summary and the update-mode branch of Add should all state the exception, so the reason for the second scan is not lost.

A test should put a sorted collection into update mode, add C, A, B and check that all three are found and that an absent pair still gives null. It should also check that the positions returned are 0, 1 and 2, and that after update mode ends the same lookups still succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds SqlXmlSchemaPair objects, kept in CompareTo order when sorted and in arrival order
- * otherwise. Lookups go through GetElement, which uses a binary search on a sorted list and a
- * first-match Equals scan otherwise. GetItem tries both-sided, left-only and right-only probe
+ * otherwise. A sorted collection in update mode appends, so its order does not hold while that
+ * mode lasts. Lookups go through GetElement, which uses a binary search on a sorted list, a
+ * first-match CompareTo scan on a sorted list in update mode and a first-match Equals scan
+ * otherwise. GetItem tries both-sided, left-only and right-only probe
  * pairs in turn. FlagObjects marks pairs for synchronization either from a set of included
  * database objects or from a relation-type mask, optionally carrying the decision to each pair's
  * extended-property pairs. SqlXmlSchemaPairEnumerator reads the list by position through the
@@ -67,7 +69,8 @@
     public class SqlXmlSchemaPairCollection : EntityPairBaseCollection
     {
         /// <summary>
-        /// Binary search works here because sorted collections insert in CompareTo order. A
+        /// Binary search works here because sorted collections insert in CompareTo order outside
+        /// update mode. It must not be used while update mode is on, see UpdateModeSearch. A
         /// negative result means the pair was not found.
         /// </summary>
         private object BinarySearch (SqlXmlSchemaPair searchEntity)
@@ -119,9 +122,41 @@
             return resultEntity;
         }
 
+        /// <summary>
+        /// Search for a sorted collection in update mode, where the list may be out of order. The
+        /// first element that compares as equal wins. CompareTo is used rather than Equals, so a
+        /// pair matches by the same rule as in BinarySearch.
+        /// </summary>
+        private object UpdateModeSearch (SqlXmlSchemaPair searchEntity)
+        {
+            if (searchEntity == null)
+            {
+                return null;
+            }
+
+            if (oElements == null)
+            {
+                return null;
+            }
+
+            foreach (SqlXmlSchemaPair cEntity in oElements)
+            {
+                if (cEntity.CompareTo (searchEntity) == 0)
+                {
+                    return cEntity;
+                }
+            }
+
+            return null;
+        }
+
         private object GetElement (SqlXmlSchemaPair entityPair)
         {
-            if (bSorted)
+            if (bSorted && bUpdateMode)
+            {
+                return UpdateModeSearch (entityPair);
+            }
+            else if (bSorted)
             {
                 return BinarySearch (entityPair);
             }
@@ -283,6 +318,8 @@
                 return oElements.Add (sqlXmlSchemaPair);
             }
 
+            // Appending can break the CompareTo order, so GetElement avoids the binary search
+            // while update mode is on.
             if (bUpdateMode)
             {
                 return oElements.Add (sqlXmlSchemaPair);
